Every rejected upload returns the same fixed text, whatever was wrong with the file. A concrete upload handler should be able to give a reason that depends on the rejected file's name or content, so users know what to correct. Handlers that do nothing new must keep today's message.

When CanHandleFile returns false, the request ends with an error result whose text is ErrorDescriptionUnsupportedFile. That property is virtual, so a subclass can replace the sentence, but a property receives no arguments. CanHandleFile sees both the posted file and its bytes, yet the place that produces the text sees neither. A handler that turns away one file for its type and another for a missing column has to describe both with one sentence, unless it stashes the reason in a field while answering a yes/no question.

I want the description to come from an overridable method that takes the same two arguments as CanHandleFile and returns ErrorDescriptionUnsupportedFile by default. Changing CanHandleFile to hand back a reason would be more direct, but it is abstract, so every existing subclass would stop compiling. Removing the property in favour of the method would break any subclass that overrides it. Keeping the property as the fallback leaves both kinds of subclass working, and the more specific method is there only for those that need it.

Take a handler that accepts only CSV files with a certain header. Today photo.png and a report.csv lacking that header both produce "Uploaded file type is not supported.", which is misleading for the second. With the new method left alone, both still produce exactly that text. With an override that looks at the name and the bytes, photo.png can keep the general sentence while report.csv gets one about its header.

The method is called only after a rejection, so accepted files go on to SaveFile as before, and the status of a rejected upload remains Error. A test should pin down three cases: a subclass overriding nothing returns the default sentence, one overriding only the property returns its own sentence, and one overriding the method receives the same posted file and content that CanHandleFile was given and has its text returned.

@@ -27,6 +27,19 @@
     protected virtual string ErrorDescriptionUnsupportedFile
     {
         get { return "Uploaded file type is not supported."; }
+    }
+
+    /// <summary>
+    /// Gets the error description for a file which was rejected by <see cref="CanHandleFile"/>.
+    /// Override this method to give a reason which depends on the rejected file. By default the
+    /// general <see cref="ErrorDescriptionUnsupportedFile"/> is returned.
+    /// </summary>
+    /// <param name="postedFile">The rejected file</param>
+    /// <param name="content">Uploaded content from the rejected file</param>
+    /// <returns>The error description which is sent to the client.</returns>
+    protected virtual string GetUnsupportedFileDescription(HttpPostedFile postedFile, byte[] content)
+    {
+        return ErrorDescriptionUnsupportedFile;
     }
 
     /// <summary>
@@ -115,7 +128,9 @@
 
             if (!CanHandleFile(postedFile, content))
             {
-                return new PageMethodResult(PageMethodStatusTypes.Error, ErrorDescriptionUnsupportedFile);
+                // The subclass may explain why this particular file was rejected.
+                string strDescription = GetUnsupportedFileDescription(postedFile, content);
+                return new PageMethodResult(PageMethodStatusTypes.Error, strDescription);
             }
 
             SaveFile(strServerFilePath, content);
